Most run tests here only look at where a run ends up: the last status, the final speed level, the lives after the last hit. What happens along the way goes unchecked. A score or item count could dip mid-run, a life could go without a hit, a clear line could skip a speed level, and the tests would still pass. Two loops in the hit test also wait forever if the hit or the armour's end never comes. The tests should follow a run step by step, checking that its numbers only move one way and that each speed level runs at its rated speed. A hang should become a clear failure.

The helpers at the top already collect what a run-by-run check needs, but the tests throw most of it away. `ToResult` returns the whole list of statuses, one per second, up to and including the first one that shows `app=RESULT`. Every test that calls it keeps only `.Last()`. So the tests can say the run ended with some score, some items and some lives. They cannot say how those numbers got there. A score that fell for a moment, an item count that went back, or two lives lost in one second would all end in the same final status and pass.

I want one shared check that walks a list of statuses taken a second apart and states how the numbers may move between two neighbours. Score and items never fall. Lives never rise, and they fall by at most one per step. That last bound comes from the hit test itself. The armour after a hit lasts 1.45 to 1.55 s of game time, so two hits are always more than a second apart. The ink ends a run without touching lives, since the ink test ends at `lives=3`. So one second can hold at most one lost life, whatever ends the run. The check reads each number through `Value`, so a missing key still throws, just as it does today.

I make the check a test-class helper like `Value`, internal and static, so other suites could reuse it. The way `ToResult` already builds its list is the reason to check list to list rather than frame by frame. Statuses are what the rest of the suite compares, and they carry score, items and lives together. The other suites already parse `items` out of statuses taken mid-run, in pause, so the key is probably there in game statuses too.

In the first test I keep the list instead of only its last element and run the check over it. The status taken before `CatchAnItem` needs care. `CatchAnItem` steps for up to thirty seconds, and hits can land in that time, possibly more than one. So I can't put that status at the head of the list and demand at most one lost life. Instead I compare it loosely with the first status of the list: score and items no lower, lives still between 0 and 3. Every existing assertion in that test stays as it is.

I also add a plain run that no one touches. The ninja stays in lane 2 until hits or the ink end the run. I take a status right after `ToGame`, which must show `game=GAME` and `lives=3`. It sits exactly one `wait 1` before the first status `ToResult` takes, so it can lead the list and be checked like the others. I also want every status before the result to show `app=GAME`. The loop in `ToResult` only proves that those statuses lack `app=RESULT`, not that they belong to the run.

Items need a test of their own. `CatchAnItem` stops quietly after 300 steps if it has caught nothing. The first test only finds out at the very end, through `items > 0`. The new test turns on `IsUltimate` so nothing interrupts the chase, and requires `items` to be 0 at the start. After the chase it asserts that `MoveItemParent` really holds a caught item. It then waits two seconds for the item to fly to the counter and requires `items` to be at least 1 while the game is still on. I leave `CatchAnItem` itself alone. The pause and result suites call it and expect it to return either way, so making it throw would change what they get. Then `IsUltimate` goes off and the run is left to end. The status taken after the counting leads the checked list, so the count can't drop before the result.

The hit test has two open `while` loops. The first steps until `PlayerLife` leaves 3. If no gimmick ever hits the lane-2 ninja, the ink ends the run, lives stay 3, and the loop never ends. The second steps while `IsSuperArmor` holds. If the clip's end never clears it, that loop never ends either. A hanging test is the worst kind of failure to read. I turn both into counted `for` loops that assert a frame limit before each step: 3600 frames for the first hit and 300 for the armour.

Those limits are meant to be generous. The existing loop in the gimmick test treats 60 × 45 steps as a 45-second stretch, so a step is probably a sixtieth of a second. That makes 300 frames about five seconds, against an armour of about one and a half. Inside the armour loop I also sharpen the "armoured, another gimmick costs nothing" claim from one sent trigger to the whole clip. Before every step, `PlayerLife` must still be `life + 1`. On entry that holds, because the loop runs with `life` at 1 while lives are 2, and then with `life` at 0 after the second hit left lives at 1. I put the check before `Host.Step` rather than after. The loop condition has just confirmed that the armour was on through the previous step. A check after the step could catch a real gimmick striking in the very frame the armour drops, which is allowed.

The speed test currently checks only its end state: two push-backs at maximum, `PlayerSpeedIndex` 7, velocity 9.3. A clear line that jumps two levels, or a level with the wrong speed below the cap, would go unseen. The comment gives the rule: 6.3 plus 0.5 per level, capped at 9.3. I track the index every frame and require each step to change it by 0 or 1, never down and never by two. I also record the ninja's vertical velocity per level in a sorted dictionary, overwritten every frame. That way each level keeps the value from its last frame, after any settling the level change may need. Once the loop is done, the recorded levels must run without gaps from the first one seen up to 7. Each must match `Mathf.Min(6.3f + 0.5f * level, 9.3f)` to three decimals, the same precision the existing assertion uses.

Two examples with values. Say the run starts at level 0 and a clear line jumps the index from 2 to 4. Today only the final checks run, and index 7 with 9.3 still passes. With the new per-frame bound, the difference of 2 falls outside 0 to 1 and fails on that frame. Now take level 3 running at 7.0 instead of 7.8. Today nothing reads it. With the new check, the expected `Mathf.Min(6.3f + 1.5f, 9.3f)` is 7.8, and the 7.0 recorded on that level's last frame fails.

For statuses, take a `ToResult` list whose lives go 3, 3, 1, 0. Today only the last one, `lives=0`, is checked, and it passes. With the new check, the step from 3 to 1 lies outside 0 to 1 and fails. A list whose items read 2 and then 1 also fails now, where before only the final count was seen.

Some edge cases. `Enumerable.Range(first, 8 - first)` assumes no level above 7. The existing assertion that the index ends at 7, together with the per-frame bound, makes sure of that. I compare arrays on both sides so the xUnit collection overload is the one chosen. At maximum speed the index stays 7, as the comment says, so the per-frame bound holds there too. The new checks in the hit and speed tests only add assertions. Every old assertion and comment still holds, so I only add comments for the new lines. I widen the file's header comment to say runs are now followed along the way, not only at their ends.

Nothing callers rely on changes. `ToGame`, `ToResult`, `CatchAnItem` and `Value` keep their signatures and behaviour. The only addition to the shared surface is the new internal helper, which no caller outside this class uses yet. No new imports are needed: `List`, `IList`, `SortedDictionary` and `KeyValuePair` come from System.Collections.Generic, and `Enumerable`, `Take` and `ToArray` from System.Linq, both already imported.

@@ -5,7 +5,8 @@
 using UnityEngine;
 using Xunit;
 
-// A run from the menu's Start to the result, and the rules it rests on.
+// A run from the menu's Start to the result, and the rules it rests on, followed along the way and not
+// only at its ends.
 public class RunTests
 {
 	/// <summary>
@@ -63,6 +64,22 @@
 		return int.Parse(Regex.Match(status, " " + key + "=(\\d+)").Groups[1].Value);
 	}
 
+	/// <summary>Checks statuses taken a second apart (as ToResult takes them): score and items never fall, and lives
+	/// never rise and fall by at most one from one status to the next.</summary>
+	internal static void AssertMovesOneWay(IList<string> statuses)
+	{
+		for (int i = 1; i < statuses.Count; i++)
+		{
+			string last = statuses[i - 1];
+			string now = statuses[i];
+			Assert.True(Value(now, "score") >= Value(last, "score"), last + " -> " + now);
+			Assert.True(Value(now, "items") >= Value(last, "items"), last + " -> " + now);
+			// The armour after a hit lasts longer than a second, and the ink ends a run without
+			// taking a life, so one second holds at most one lost life.
+			Assert.InRange(Value(last, "lives") - Value(now, "lives"), 0, 1);
+		}
+	}
+
 	[Fact]
 	public void StartTutorialTapLanesScoreItemsLivesAndSpeedToTheResult()
 	{
@@ -84,13 +101,61 @@
 		string before = World.Do("status");
 		Assert.Contains("lives=3", before);
 		CatchAnItem();
-		string result = ToResult().Last();
+		List<string> statuses = ToResult();
+		string result = statuses.Last();
 		Assert.Contains("app=RESULT game=RESULT", result);
+		// CatchAnItem may take more than one hit of its own, so the status taken before it is only
+		// compared with the first of ToResult's, not checked as one of them.
+		Assert.True(Value(statuses[0], "score") >= Value(before, "score"));
+		Assert.True(Value(statuses[0], "items") >= Value(before, "items"));
+		Assert.InRange(Value(statuses[0], "lives"), 0, 3);
+		AssertMovesOneWay(statuses);
 		Assert.Contains("screen Result", result);
 		Assert.Contains("lives=0", result);
 		Assert.True(Value(result, "score") > Value(before, "score"));
 		Assert.True(Value(result, "speed") > 0);
 		Assert.True(Value(result, "items") > 0);
+	}
+
+	[Fact]
+	public void ARunLeftAloneCountsItsLivesDownOneHitAtATimeAndItsNumbersNeverGoBack()
+	{
+		World.Start();
+		ToGame();
+		string start = World.Do("status");
+		Assert.Contains("game=GAME", start);
+		Assert.Contains("lives=3", start);
+		// No touch at all: the ninja stays in lane 2 till hits or the ink end the run.
+		List<string> statuses = ToResult();
+		Assert.Contains("app=RESULT game=RESULT", statuses.Last());
+		// Every status before the result belongs to the run.
+		Assert.All(statuses.Take(statuses.Count - 1), s => Assert.Contains("app=GAME", s));
+		// The start status lies one "wait 1" before ToResult's first, as its statuses lie to each
+		// other, so it leads the list.
+		statuses.Insert(0, start);
+		AssertMovesOneWay(statuses);
+	}
+
+	[Fact]
+	public void ACaughtItemReachesTheCounterAndTheCountOnlyGrowsTillTheResult()
+	{
+		World.Start();
+		ToGame();
+		GameController.I.IsUltimate = true; // no hits while the item is chased
+		Assert.Equal(0, Value(World.Do("status"), "items"));
+		CatchAnItem();
+		// CatchAnItem gives up quietly after its steps; here a catch must have been made.
+		Assert.True(ItemManager.I.MoveItemParent.transform.childCount > 0, "no item was caught");
+		// The caught item flies to the counter and is counted by then, with the run still on.
+		string counted = World.Do("wait 2", "status");
+		Assert.Contains("game=GAME", counted);
+		Assert.True(Value(counted, "items") >= 1, counted);
+		// Hits count again: the run ends and keeps every item counted.
+		GameController.I.IsUltimate = false;
+		List<string> statuses = ToResult();
+		Assert.Contains("app=RESULT game=RESULT", statuses.Last());
+		statuses.Insert(0, counted);
+		AssertMovesOneWay(statuses);
 	}
 
 	[Fact]
@@ -198,9 +263,10 @@
 	{
 		World.Start();
 		ToGame();
-		// Steps until the first hit.
-		while (GameController.I.PlayerLife == 3)
-		{
+		// Steps until the first hit; 3600 frames without one fail instead of hanging.
+		for (int frame = 0; GameController.I.PlayerLife == 3; frame++)
+		{
+			Assert.True(frame < 60 * 60, "no gimmick hit the ninja");
 			Host.Step();
 		}
 		Assert.Equal(2, GameController.I.PlayerLife);
@@ -214,8 +280,13 @@
 		for (int life = 1; life >= 0; life--)
 		{
 			float hit = Time.time;
-			while (Player.I.IsSuperArmor)
+			for (int frame = 0; Player.I.IsSuperArmor; frame++)
 			{
+				// 300 frames, far more than the clip takes: armour still on by then fails instead of
+				// hanging.
+				Assert.True(frame < 60 * 5, "the armour never ended");
+				// The armour was on through the last step, so nothing may have cost a life.
+				Assert.Equal(life + 1, GameController.I.PlayerLife);
 				Host.Step();
 			}
 			// The armour lasts 1.45 to 1.55 s of game time after a hit.
@@ -236,6 +307,9 @@
 		ToGame();
 		GameController.I.IsUltimate = true; // no hits: only the ink can end the run
 		int pushedAtMaximum = 0;
+		// The ninja's upward speed on the last frame seen at each level, by level.
+		SortedDictionary<int, float> speeds = new SortedDictionary<int, float>();
+		int level = GameController.I.PlayerSpeedIndex;
 		// Stops after two push-backs at maximum speed, or after 10800 frames.
 		for (int frame = 0; pushedAtMaximum < 2 && frame < 60 * 180; frame++)
 		{
@@ -244,6 +318,11 @@
 			Host.Step();
 			// With IsUltimate set, the state must stay GAME throughout.
 			Assert.Equal(GameController.STATE.GAME, GameController.I.GetCurrentStateNo());
+			// A clear line raises the level by one: it never drops or skips one.
+			Assert.InRange(GameController.I.PlayerSpeedIndex - level, 0, 1);
+			level = GameController.I.PlayerSpeedIndex;
+			// Overwritten every frame, so each level keeps the speed of its last frame.
+			speeds[level] = Player.I.GetComponent<Rigidbody2D>().velocity.y;
 			if (!recovering && Ink.I.IsRecoverEffect && GameController.I.IsMaxSpeed)
 			{
 				pushedAtMaximum++;
@@ -255,6 +334,14 @@
 		Assert.Equal(7, GameController.I.PlayerSpeedIndex);
 		// 6.3 + 7 × 0.5 = 9.8, capped to 9.3, compared to 3 decimals.
 		Assert.Equal(9.3f, Player.I.GetComponent<Rigidbody2D>().velocity.y, 3);
+		// Every level from the first one seen up to 7 was run at, none skipped, each at 6.3 + level × 0.5
+		// capped to 9.3, compared to 3 decimals.
+		int first = speeds.Keys.First();
+		Assert.Equal(Enumerable.Range(first, 8 - first).ToArray(), speeds.Keys.ToArray());
+		foreach (KeyValuePair<int, float> speed in speeds)
+		{
+			Assert.Equal(Mathf.Min(6.3f + 0.5f * speed.Key, 9.3f), speed.Value, 3);
+		}
 
 		// twenty seconds without a clear line: the ink catches up and ends the run
 		Ink.I.IsRecoverEffect = false;
